The two-second match intro before a PvP race cannot be cut short. A player who has seen it many times has to wait every match. The intro should be skippable, for example on a tap, and the race should still start exactly once.

Right now ShowMatchAnimation plays the intro tweens, stores the finish callback and schedules finishMatchAnimation with Invoke two seconds later. Nothing outside the class can end the intro sooner, because finishMatchAnimation is private. That method already cancels a pending Invoke, and its comment speaks of running before the two seconds are up. No path leads there, though. The only thing missing is a public entry point.

I'd rather not make finishMatchAnimation public. Other code could then call it at any time, with no intro running, and it would reverse the tweens, hide the black cover and run a stale callback. Instead I'll add a public SkipMatchAnimation that does something only while IsInvoking("finishMatchAnimation") is true, meaning only while an intro is pending. If it is, it calls finishMatchAnimation directly. That call reverses the tweens, cancels the scheduled call, drops the cover and runs the callback, the same steps as the timed finish. The Invoke string and the method name stay as they are, so the scheduling keeps working.

Edge cases: a skip that comes after the timer has already fired finds no pending Invoke and does nothing, so the race start is not triggered again. Two skips in a row behave the same way, because the first cancels the Invoke. To be safe, finishMatchAnimation will also copy the callback to a local and clear the field before calling it. A stored callback then runs at most once, even if the finish path is somehow reached again. The comment about cancelling the pending call has to name the real early path, the skip. Existing callers such as SetMyDeck and SetEnemyLap are unaffected.

Examples. Under the present code, a tap 0.5 s into the intro does nothing, and the callback fires at 2 s. Under the new code, SkipMatchAnimation at 0.5 s runs the callback at once and cancels the 2 s call, so it fires once. A skip at 3 s, after the timed finish, leaves everything as it is. A test should check that the callback runs exactly once in both cases, and that SkipMatchAnimation does nothing when called without a prior ShowMatchAnimation.

@@ -136,6 +136,20 @@
         Invoke("finishMatchAnimation", 2f);
     }
 
+    /// <summary>
+    /// Ends the match intro early, for example when the player taps the screen. Does nothing when
+    /// no intro is pending, so the finish callback never runs twice.
+    /// </summary>
+    public void SkipMatchAnimation()
+    {
+        if (!IsInvoking("finishMatchAnimation"))
+        {
+            return;
+        }
+
+        finishMatchAnimation();
+    }
+
     private void finishMatchAnimation()
     {
         for (int i = 0; i < m_matchAnimationTweeners.Length; ++i)
@@ -143,8 +157,8 @@
             m_matchAnimationTweeners[i].PlayReverse();
         }
 
-        // Cancels a still-pending scheduled call, for example when this runs before the two
-        // seconds are up, so the finish steps do not run a second time.
+        // Cancels a still-pending scheduled call, which is the case when SkipMatchAnimation ends
+        // the intro before the two seconds are up, so the finish steps do not run a second time.
         if (IsInvoking("finishMatchAnimation"))
         {
             CancelInvoke("finishMatchAnimation");
@@ -155,9 +169,12 @@
             m_blackCoverObject.SetActive(false);
         }
 
-        if (m_matchAnimationFinishedCallback != null)
-        {
-            m_matchAnimationFinishedCallback();
+        // Cleared before running so a stored callback fires at most once per intro.
+        Action callback = m_matchAnimationFinishedCallback;
+        m_matchAnimationFinishedCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
